The settings of a timetable file can only be counted or listed as a whole. Anyone who needs just one type of setting, or just the settings that concern one teacher, has to fetch every row with its teacher links and sort them out afterwards, and the count is of no help at all.

Let callers narrow both the count and the list to one setting type, to one teacher, or to both together. The two must agree for the same choice, and a listed setting must still carry all its teachers. Callers that ask for no narrowing must get what they get today.

GetTT_SettingCount and GetTT_Setting_List each take a file ID and a requestor ID, and each has one condition in its query: the row's TT_FileID equals the file ID. Nothing else about a setting can be asked for. A caller interested in one type or one teacher gets the whole file and has to filter the returned models, and for the count there is nothing to filter, since only a number comes back.

The list also does work per row. After the settings are in memory, the loop reads TT_Settings_Teachers on each one to build the model. That collection is probably loaded on demand, which would mean a query for each setting; I infer that from the plain query in front of the loop and would want to check it against the context's configuration. If it holds, every setting the caller is going to discard costs a round trip, so narrowing belongs in the database query and not in the loop after it.

Both conditions can be expressed on the row itself. It has a Type, stored as an int, and its TT_Settings_Teachers collection holds the TT_TeacherID of each linked teacher. So I want two optional arguments, a setting type and a teacher ID, where null means that the condition is not applied. A nullable teacher ID is better than treating 0 as "any teacher": a 0 that arrives by mistake then matches only links to teacher 0, presumably none, and does not silently return the whole file.

I put the new arguments after requestorId with null defaults. The list endpoint passes a file ID and a requestor ID by position, and that call keeps compiling and keeps its meaning. Separate methods for "by type" and "by teacher" would be the other route, but they would need a third for the combination and the same again for the count. Two defaults on the existing methods cover all four cases under names that callers already know.

The count and the list have to read the filters identically, or a caller that shows a count beside a list could see them disagree. Today each method writes its own Where, which is harmless with one condition and less so with three. I therefore build the query in one private method, FilterTT_Settings, and let the count finish it with CountAsync and the list with ToArrayAsync. It takes the already open context, so each method still owns its context, and the access check still runs first in both.

Take file 12 with three settings: A of type X linked to teachers 5 and 8, B of type Y linked to teacher 5, and C of type X with no teachers. At present the count for file 12 is 3 and the list is A, B and C, and there is no way to ask for less. With teacher 5 given, the count becomes 2 and the list A and B. With type X given it is 2 again, but A and C. With both given, only A remains and the count is 1. With neither, the answers are 3 and all three settings, as now.

Two details of the teacher condition matter. It asks whether any link of the setting has that teacher, so a setting with several teachers appears once, where a join could repeat it if the same link were ever stored twice. It also only selects settings and does not trim their links: A still comes back with teachers 5 and 8. That is important, because a model with a shortened teacher list, if sent back as an update, could be taken as a wish to drop the missing teachers.

A setting without any teacher, like C, is left out when a teacher is given. One could argue that such a setting applies to everybody, but nothing in these queries says so, and I prefer the literal reading: linked to this teacher. The summary on the list says this outright so that a caller does not assume otherwise.

The type has to be converted to an int before it is compared, because the column holds the number. I do that in a local variable outside the lambda, which leaves the query provider a simple parameter to translate. A type that no row uses simply gives an empty list and a count of 0; I see no reason to throw for it. The order of the list is unspecified now and I leave it that way.

Tests should use a file like the one above plus a second file that has a setting for teacher 5, to pin down that the file condition always applies. They should check the four combinations of filters, that the count equals the length of the list in each, that A keeps both teachers when filtered by one of them, and that teacher 0 gives nothing. The endpoints keep asking for the whole file until someone chooses to pass a filter through them.

@@ -6,6 +6,8 @@
  * setting does not exceed 4. Teacher links live in a separate TT_Settings_Teachers table, so they
  * are written or removed alongside the settings. Each add, edit or delete is logged through Log,
  * sharing the same context.
+ * The count and the list of a file's settings can be narrowed to one setting type, to the settings
+ * linked to one teacher, or to both at once.
  */
 using SelteRia.DBData.Primary.Model;
 using SelteRia.DBData.Primary;
@@ -22,9 +24,15 @@
     {
         #region Gets
         /// <summary>
-        /// Counts the settings of one file after the access check, without loading the rows.
-        /// </summary>
-        public static async Task<int> GetTT_SettingCount(int fileId, int requestorId)
+        /// Counts the settings of one file after the access check, without loading the rows. The
+        /// type and the teacher narrow the count in the same way as in GetTT_Setting_List, so the
+        /// two agree when they are given the same arguments.
+        /// </summary>
+        public static async Task<int> GetTT_SettingCount(
+            int fileId,
+            int requestorId,
+            TT_SettingType? type = null,
+            long? teacherId = null)
         {
             await DataAccessSecurity.CheckTTFileAccess(fileId, requestorId);
 
@@ -32,13 +40,22 @@
 
             using (var db = new TDSContext(TDSContext.ConnectionType.Primary))
             {
-                result = await db.TT_Settings.Where(p => p.TT_FileID == fileId).CountAsync();
+                result = await FilterTT_Settings(db, fileId, type, teacherId).CountAsync();
             }
 
             return result;
         }
 
-        public static async Task<IEnumerable<TT_Setting>> GetTT_Setting_List(int fileId, int requestorId)
+        /// <summary>
+        /// Lists the settings of one file after the access check. A type keeps only the settings
+        /// of that type, and a teacher keeps only the settings linked to that teacher, which
+        /// leaves out settings with no teachers. Null means no narrowing.
+        /// </summary>
+        public static async Task<IEnumerable<TT_Setting>> GetTT_Setting_List(
+            int fileId,
+            int requestorId,
+            TT_SettingType? type = null,
+            long? teacherId = null)
         {
             await DataAccessSecurity.CheckTTFileAccess(fileId, requestorId);
 
@@ -48,7 +65,8 @@
             {
                 // The settings are loaded first, and each row's teacher links are then projected
                 // into the list of teacher IDs that the model takes.
-                var items = await db.TT_Settings.Where(a => a.TT_FileID == fileId).ToArrayAsync();
+                // A teacher filter only picks the settings; each one still carries all its teachers.
+                var items = await FilterTT_Settings(db, fileId, type, teacherId).ToArrayAsync();
                 foreach (var item in items)
                 {
                     var setting = new TT_Setting(item, item.TT_Settings_Teachers.Select(a => a.TT_TeacherID));
@@ -87,6 +105,32 @@
         public static TT_Setting GetNewTT_Setting(string code, int requestorId)
         {
             return new TT_Setting(new DBData.Primary.Model.TT_Setting(), Array.Empty<long>());
+        }
+
+        /// <summary>
+        /// Builds the query for the settings of one file, shared by the count and the list so that
+        /// both read the filters the same way. A null filter is left out of the query, and when
+        /// both are given a setting has to match both.
+        /// </summary>
+        private static IQueryable<DBData.Primary.Model.TT_Setting> FilterTT_Settings(TDSContext db, int fileId, TT_SettingType? type, long? teacherId)
+        {
+            var query = db.TT_Settings.Where(p => p.TT_FileID == fileId);
+
+            if (type.HasValue)
+            {
+                // The row stores the type as an int, so it is converted before the comparison.
+                var typeValue = (int)type.Value;
+                query = query.Where(p => p.Type == typeValue);
+            }
+
+            if (teacherId.HasValue)
+            {
+                // The links are only tested, not joined, so a setting never appears twice.
+                var teacherValue = teacherId.Value;
+                query = query.Where(p => p.TT_Settings_Teachers.Any(x => x.TT_TeacherID == teacherValue));
+            }
+
+            return query;
         }
         #endregion
 
